Saving the Early Access pane stores whatever the rows contain. A row added with AddNew and left without a package id is written under the bare prefix key, and it then reloads as a blank row that keeps coming back. Ids with stray spaces become keys with spaces in them. Two rows with the same id lead to rival writes for one key. Every save also rewrites every entry, even ones that did not change.

Save should trim package ids and skip rows that are blank or repeat an earlier id. It should write only entries that are new or whose Enabled value changed, and delete the entries whose rows are gone.

Today Save builds `newResources` straight from `EarlyAccessKeys`, copying each row's `PackageId` and `Enabled` as they are. It then uses `EarlyAccessDetailEquator` with `Except` and `Intersect` to split the rows into adds, updates and deletes. The comment above the put loop says so directly: kept and added entries are both written, so every current row is put to storage again. Keys are formed as the prefix, a slash and the `PackageId`.

That causes several problems. AddNew creates a row with `Enabled = true` and no `PackageId`. If the user saves before typing one, the key becomes `SolutionCenter/Plugins/EarlyAccess/` with a null id inside. Because the reload lists the prefix recursively, that entry probably comes back as a blank row, and nothing stops it being saved again. An id typed with a leading or trailing space becomes a key with that space in it. Two rows with the same id reach the set operations, and which one wins depends on how `EarlyAccessDetailEquator` defines equality. I would rather not rely on that type for something this important.

The rewrite-everything behaviour has its own cost. Every save does one put per row, even if only one checkbox changed. Any extra data a stored entry might carry is also replaced by a resource holding only `PackageId` and `Enabled`. Writing only what differs avoids both.

I see two ways to fix this. One is to keep the equator and pre-filter the rows. The other is to compute the change set directly. The equator's semantics live elsewhere, and I can only guess them from the comment's example, where B is "updated". So it probably compares on `PackageId` only, which by itself cannot tell a changed `Enabled` from an unchanged one. I will compute the change set in this file. I index the last loaded entries by `PackageId` in a dictionary and collect the saved ids in a hash set. An entry is written when its id is not in the index or when its stored `Enabled` differs. An old entry is deleted when its id is not among the saved ids.

The matching uses `StringComparer.Ordinal`, held in one static field so the dictionary and the set agree. Storage keys are paths, and `Foo` and `foo` are different keys. Matching them case-insensitively would let a rename from `Foo` to `foo` look like "nothing changed" while the key under the old spelling stayed behind. With ordinal matching, that rename writes `foo` and deletes `Foo`, which is exactly what storage needs. The sort in UpdateFromResources stays case-insensitive. It only affects display order, so I leave it alone.

Rows are normalised in a small helper that walks `EarlyAccessKeys` in order. It trims each `PackageId`, skips it when it is null or empty after trimming, and skips it when the same id has already been seen. So the first of several duplicate rows wins. That matches what `Intersect` and `Except` yield today, since they return the first occurrence from the first sequence, so picking the first row keeps the current outcome for duplicates. Only `PackageId` and `Enabled` go into each new resource, as before.

Old entries need care because they come from storage and may already be dirty. A stored entry can have a null `PackageId` from an earlier save of a blank row. It cannot be a dictionary key, so the index helper skips null ids and also skips repeats. On the delete side, `HashSet<string>.Contains(null)` is simply false. Such an entry is therefore deleted, using the same `prefix/` key that produced it, so one save cleans it up. An entry stored as ` pkg ` loads as a row whose id trims to `pkg`. The save then writes `pkg` and deletes ` pkg `, so padded keys migrate on their own.

The key format must not change, because stored data depends on it. I pull it into one `KeyPathFor` helper that returns exactly `$"{EarlyAccessKvKeyPrefix}/{packageId}"`, and both the put and the delete loops use it. The order stays as it is: all writes first, then all deletes, then the recursive reload and rebuild on the UI thread. The reload is still useful even when nothing was written, because it resyncs the rows with storage.

Take stored entries {A: on, B: on} and rows {B: off, C: on, a blank row from AddNew, C: off}. Today `newResources` is [B off, C on, (null) on, C off]. With an id-based equator, that likely means putting B, C and the null entry, and deleting A. The null entry lands at `SolutionCenter/Plugins/EarlyAccess/`. With the new lines, `newResources` is [B off, C on]. B is written because its Enabled changed, C because it is new, A is deleted, and the blank row and the second C are ignored.

A second example: stored {A: on} and the single row A, on and untouched. Today that save puts A again. With the new lines `toWrite` and `toDelete` are both empty, no storage call is made apart from the final list, and the rows are rebuilt from what storage holds.

A blank row is left out of the save silently rather than blocking it. I do not know the notification or validation API well enough to show an error from here, and blocking the save would throw away the user's other edits. After the save the reload rebuilds the rows from storage, so the blank row disappears. The user can see it was not stored. The AddNew comment should say that such a row is only stored once it has a package id, and the header comment's description of Save needs the same update.

There are side effects a caller or user might notice. Unchanged entries are no longer re-put. Blank, whitespace-only and duplicate rows are no longer stored. Padded ids are stored trimmed, and the padded key is removed. The public surface stays the same: the `Save`, `Cancel`, `AddNew`, `UpdateFromResources` and `InitializeAsync` signatures are unchanged. Save simply no longer uses `EarlyAccessDetailEquator`, and that type stays where it is.

A test should cover six cases. A blank AddNew row never causes a put. Duplicate ids produce a single put carrying the first row's Enabled. A toggled Enabled produces a put and no delete. An untouched list produces no puts or deletes. A stored entry with a null `PackageId` is deleted at `SolutionCenter/Plugins/EarlyAccess/`. A renamed row should produce a put of the new key and a delete of the old one.

One thing still has to be checked: whether `EarlyAccessKeyViewModel.PackageId` is always a string that users edit freely. It probably is, given that it flows straight into `EarlyAccessResource.PackageId` and is compared with `string.Compare` during sorting.

@@ -2,9 +2,11 @@
  * Shows and edits a list of early-access package entries, stored per package under one key prefix
  * in the tenant's key-value storage, and only when a feature flag is on. InitializeAsync reads the
  * stored entries, and UpdateFromResources turns them into sorted row view models on the UI thread.
- * Row edits, removals and AddNew mark the pane as changed. Save compares the rows with the last
- * loaded entries, writes or deletes keys, then reloads from storage and rebuilds the rows. Cancel
- * rebuilds the rows from the last loaded entries.
+ * Row edits, removals and AddNew mark the pane as changed. Save trims the rows' package ids, leaves
+ * out rows without one and repeats of an id already seen, compares the rest with the last loaded
+ * entries, writes only entries that are new or whose Enabled value changed, deletes entries whose
+ * rows are gone, then reloads from storage and rebuilds the rows. Cancel rebuilds the rows from the
+ * last loaded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
 
         private BindableCollection<EarlyAccessKeyViewModel> _earlyAccessKeys = new BindableCollection<EarlyAccessKeyViewModel>();
         private const string EarlyAccessKvKeyPrefix = "SolutionCenter/Plugins/EarlyAccess";
+
+        /// <summary>
+        /// Package ids are matched exactly, the same way the storage keys built from them differ.
+        /// </summary>
+        private static readonly StringComparer PackageIdComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Each entry's key is the prefix plus its PackageId, for example
+        /// "SolutionCenter/Plugins/EarlyAccess/pkg".
+        /// </summary>
+        private static string KeyPathFor(string packageId) => $"{EarlyAccessKvKeyPrefix}/{packageId}";
         /// <summary>
         /// Starts at 0, and the first activation sets it to 1 so that later activations skip the
         /// reload; nothing shown resets it.
@@ -144,33 +157,36 @@
 
         public override async Task Save()
         {
-            // Only PackageId and Enabled are carried from each row into the resources that are
-            // saved.
-            var newResources = EarlyAccessKeys.Select(f => new EarlyAccessResource{PackageId = f.PackageId, Enabled = f.Enabled}).ToList();
+            // Each row's PackageId is trimmed, rows left without one are not saved, and when several
+            // rows share a PackageId only the first of them counts. Only PackageId and Enabled are
+            // carried from each row into the resources that are saved.
+            var newResources = CollectResourcesToSave();
 
             var oldResources = _earlyAccessKeyResources;
-            var comparer = new EarlyAccessDetailEquator();
-            // The sets come from EarlyAccessDetailEquator's equality and are evaluated lazily in
-            // the loops below. For example, if old is {A, B} and the rows are {B, C}, then B is
-            // updated, C is added and A is deleted.
-            var toAdd = newResources.Except(oldResources, comparer);
-            var toDelete = oldResources.Except(newResources, comparer);
-            var toUpdate = newResources.Intersect(oldResources, comparer);
-
-            // Kept and added entries are both written, so every current row is put to storage
-            // again.
-            foreach (var resource in toUpdate.Concat(toAdd))
-            {
-                // Each entry's key is the prefix plus its PackageId, for example
-                // "SolutionCenter/Plugins/EarlyAccess/pkg".
-                var resourcePath = $"{EarlyAccessKvKeyPrefix}/{resource.PackageId}";
+            var oldById = IndexByPackageId(oldResources);
+            var newIds = new HashSet<string>(newResources.Select(r => r.PackageId), PackageIdComparer);
+
+            // An entry is written only when it is new or its Enabled value differs from the last
+            // loaded one. For example, if old is {A: on, B: on} and the rows are {B: off, C: on},
+            // then B and C are written and A is deleted; an untouched row is not written again.
+            var toWrite = newResources
+                .Where(r => !oldById.TryGetValue(r.PackageId, out var old) || old.Enabled != r.Enabled)
+                .ToList();
+            // Stored entries without a usable PackageId never match a row, so they are deleted.
+            var toDelete = oldResources
+                .Where(r => !newIds.Contains(r.PackageId))
+                .ToList();
+
+            foreach (var resource in toWrite)
+            {
+                var resourcePath = KeyPathFor(resource.PackageId);
                 await _arcFm.KvStorage(_userInfoProvider.User.TenantId)
                     .My.PutKeyAsync(resourcePath, resource).ConfigureAwait(false);
             }
 
             foreach (var resource in toDelete)
             {
-                var resourcePath = $"{EarlyAccessKvKeyPrefix}/{resource.PackageId}";
+                var resourcePath = KeyPathFor(resource.PackageId);
                 await _arcFm.KvStorage(_userInfoProvider.User.TenantId)
                     .My.DeleteKeyAsync(resourcePath).ConfigureAwait(false);
             }
@@ -196,10 +212,52 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Turns the rows into the resources to save, in row order: each PackageId is trimmed, rows
+        /// without one are skipped, and a PackageId already taken by an earlier row is skipped.
+        /// </summary>
+        private List<EarlyAccessResource> CollectResourcesToSave()
+        {
+            var seen = new HashSet<string>(PackageIdComparer);
+            var result = new List<EarlyAccessResource>();
+            foreach (var row in EarlyAccessKeys)
+            {
+                var packageId = row.PackageId?.Trim();
+                if (string.IsNullOrEmpty(packageId) || !seen.Add(packageId))
+                {
+                    continue;
+                }
+
+                result.Add(new EarlyAccessResource {PackageId = packageId, Enabled = row.Enabled});
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indexes the last loaded entries by PackageId, keeping the first entry for each id.
+        /// </summary>
+        private static Dictionary<string, EarlyAccessResource> IndexByPackageId(IEnumerable<EarlyAccessResource> resources)
+        {
+            var byId = new Dictionary<string, EarlyAccessResource>(PackageIdComparer);
+            foreach (var resource in resources)
+            {
+                // Entries without a PackageId cannot be a key here and never match a row.
+                if (resource.PackageId == null || byId.ContainsKey(resource.PackageId))
+                {
+                    continue;
+                }
+
+                byId.Add(resource.PackageId, resource);
+            }
+
+            return byId;
+        }
+
         public void AddNew()
         {
             // New rows start enabled with no PackageId set and use the same remove callback as
-            // loaded rows.
+            // loaded rows; such a row is only stored once it has been given a PackageId.
             EarlyAccessKeys.Add(new EarlyAccessKeyViewModel(new EarlyAccessResource {Enabled = true}, flag =>
             {
                 EarlyAccessKeys.Remove(flag);
